Every change of the watched stat sends a progress report while an achievement is open. For an achievement that needs a very large total, that means a long stream of reports that barely differ. It should be possible to choose, per achievement, a percentage step, so that progress is reported only when it moves into another step. The first progress after watching starts should always be reported, and achievements without a step must report exactly as they do today. Since reports may then be sparse, the exact current progress should also be readable from the achievement itself.

The progress branch of StatToWatchChanged runs whenever the achievement is not achieved, the threshold is positive and the value has not completed it. It computes a clamped percentage and hands it straight to AchievementProgressing on RRStats. Nothing stands between a stat change and a report, so the number of reports equals the number of changes.

That is harmless for a threshold of 20, where each change is worth five percent. It is wasteful for a threshold of 1000000, where a change of 250 moves the percentage by 0.025. Whoever receives those calls gets a flood of nearly identical numbers, and if the receiver forwards them to a game service, which still has to be checked, each one costs more than a method call.

The right granularity depends on the achievement, so I want it as a serialized setting next to the threshold and the texts. Zero has to mean "report every change", because existing serialized achievements carry no value for the new field and Unity gives them zero. That keeps every configured achievement reporting as it does now until somebody picks a step.

I considered filtering inside RRStats instead. Its AchievementProgressing takes the achievement and a float, so it could remember the last percentage for each achievement, but it would need a lookup for state that belongs to one achievement. The object that computes the percentage is the natural place to decide whether it is worth sending, and the signature of AchievementProgressing stays as it is.

A time-based limit is the other obvious option. I reject it because it can swallow the last report before a pause and leave the listener behind by an arbitrary amount. With a percentage step the listener is always within one known step of the truth, and the result depends only on the values, not on when they arrive.

For the comparison I divide the range into equal steps and remember which one was reported last. Comparing against the last reported percentage plus the step would drift with wherever the first report happens to fall. Fixed steps give predictable boundaries: with a step of 10, reports come on entering the tens, whatever value was seen first.

The step number should come from integer arithmetic. The reported percentage is a float built from a division, and many decimal fractions are not exact in binary, so a value that should sit exactly on a boundary can land just beneath it and be reported one change late. Multiplying the value by 100 as a long and dividing by the threshold avoids that, and the long also avoids overflow for values above roughly 21 million. Negative values count as zero, matching the lower clamp of the percentage.

Take a threshold of 1000 and a step of 10, with the stat moving through 250, 290 and 300. Today that gives three reports, of about 25, 29 and 30. Under the new rule 250 is in step 2 and is reported because nothing has been sent yet, 290 is still in step 2 and stays silent, and 300 enters step 3 and is reported as about 30. With the step at zero, all three go out as before, with the same float expression behind them.

The report carries the exact percentage and not the rounded step. If a large gain jumps from 12 to 47 percent, the listener should hear 47. A fall matters too: if the stat is reset and the value drops into a lower step, the listener must not keep showing the old figure. So the test is whether the step differs from the last reported one, not whether it is higher.

The memory of the last report has to be cleared when watching starts. Initialize is the place, and the reset must come before RegisterCallback, in case registration calls back at once. SetStatusFromGameService also goes through Initialize when the achievement is lost, so the next progress after that is sent without a special case. An unchanged flag leaves the memory alone, so a routine refresh from the service does not cause an extra report.

Thinning has a cost: anything that displays the last reported number can lag by almost a step. I therefore want the achievement to expose its exact progress. It needs the last value seen, recorded at the top of StatToWatchChanged before any branch, so that code reading it from inside AchievementProgressing sees the same figure it was passed. An achieved achievement answers 100, which also covers one granted by the service without a stat change. Without a positive threshold there is no percentage, so an open achievement of that sort answers 0.

I keep the last seen value when Initialize runs. Losing the achievement says nothing about the stat, and dropping to zero would be a worse guess than the last known value. The consequence is that an unachieved achievement can read 100 when its stat was last seen at or above the threshold. That is truthful about the stat, and IsAchieved remains the answer to whether it is done. Before any change has been seen, the progress reads 0.

The runtime memory must not end up in serialized data, so both values are marked as not serialized, and the last reported step starts at a marker that no real step can equal. The inspector range is 0 to 100. At 100 every unfinished value falls in the first step, so only the first progress is sent, which is a sensible way to say "almost never". A negative number that slips into the data behaves like zero.

A test should pin down that step zero reports every change, that the 250, 290, 300 sequence yields two reports at step 10, and that a drop into a lower step is reported. It should also check that a fresh Initialize makes the next progress go out even within the same step, and that Progress follows the silent change to 290. A value exactly on a boundary deserves its own case, since that is what the integer arithmetic protects. Completion deserves one as well: the threshold check comes first and does not consult the step, so reaching the threshold must never be held back.

@@ -4,6 +4,8 @@
  * completion to RRStats, which must confirm it before the achievement marks itself achieved and
  * unsubscribes, or reports percentage progress. A game service can overwrite the name, description
  * and achieved flag, and the subscription is added or removed to match the new flag.
+ * Progress reports can be thinned out per achievement with a percentage step. The exact progress
+ * for the last seen stat value can be read from Progress at any time.
  */
 using UnityEngine;
 
@@ -72,6 +74,17 @@
 #endregion Nested
 #region Fields
 	
+	/// <summary>
+	/// Largest percentage step that can be chosen between two progress reports.
+	/// </summary>
+	private const int MaxProgressReportStep = 100;
+	
+	/// <summary>
+	/// Marks that no progress has been reported since watching the stat started. Real steps are
+	/// never negative.
+	/// </summary>
+	private const int NoReportedStep = -1;
+	
 	[SerializeField]
 	private AchievementIDs achievementID;
 	
@@ -90,6 +103,27 @@
 	
 	[SerializeField]
 	private string description;
+	
+	/// <summary>
+	/// Percentage step between progress reports. At zero, every change of the watched stat is
+	/// reported. At 10, a report is sent only when the progress enters another tenth, so going from
+	/// 19 to 20 percent is reported and going from 20 to 29 percent is not.
+	/// </summary>
+	[SerializeField]
+	[Range(0, MaxProgressReportStep)]
+	private int progressReportStep;
+	
+	/// <summary>
+	/// Step that the last progress report fell into, or NoReportedStep.
+	/// </summary>
+	[System.NonSerialized]
+	private int lastReportedStep = NoReportedStep;
+	
+	/// <summary>
+	/// Value of the watched stat at its last change, whether or not that change was reported.
+	/// </summary>
+	[System.NonSerialized]
+	private int lastSeenValue;
 #endregion Fields
 
 #region Properties
@@ -137,6 +171,40 @@
 	{
 		get;private set;
 	}
+	
+	/// <summary>
+	/// Percentage step between progress reports. Zero means that every change is reported.
+	/// </summary>
+	public int ProgressReportStep
+	{
+		get
+		{
+			return progressReportStep;
+		}
+	}
+	
+	/// <summary>
+	/// Exact percent complete, from 0 to 100, for the last seen value of the watched stat. It also
+	/// follows the changes that the report step keeps silent.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if(IsAchieved)
+			{
+				return 100f;
+			}
+			
+			// Without a positive threshold there is no percentage to speak of.
+			if(statThreshold <= 0)
+			{
+				return 0f;
+			}
+			
+			return CalculateProgress(lastSeenValue);
+		}
+	}
 #endregion Properties
 
 	public void SetStatusFromGameService(string displayName, string description, bool isAchieved)
@@ -146,7 +214,8 @@
 		
 		// Only a change of the flag touches the subscription. Losing the achievement starts
 		// watching the stat again, and gaining it stops watching. An unchanged flag leaves the
-		// subscription as it is.
+		// subscription as it is, together with the memory of the last progress report. Watching
+		// again forgets that report, so the next progress is always sent.
 		if(IsAchieved && !isAchieved)
 		{
 			Initialize();
@@ -180,6 +249,9 @@
 	
 	public void Initialize()
 	{
+		// Reset before subscribing, so that the first progress is reported whatever its step is.
+		lastReportedStep = NoReportedStep;
+		
 		Manager<RRStats>.Instance.RegisterCallback(statToWatch, StatToWatchChanged);
 	}
 	
@@ -196,6 +268,9 @@
 	
 	private void StatToWatchChanged(int currentValue)
 	{	
+		// Stored first, so that Progress already matches this change when RRStats is called.
+		lastSeenValue = currentValue;
+		
 		// The achievement is marked only if RRStats.AchievementCompleted returns true. Otherwise
 		// it stays unachieved, and the next stat change tries again.
 		if(!IsAchieved && currentValue >= statThreshold)
@@ -210,11 +285,43 @@
 		}
 		else if(!IsAchieved && statThreshold > 0)
 		{
-			// Percent complete, clamped to 0..100. For example, a threshold of 1000 and a value of
-			// 250 give 25.
-			float progress = 100f *  Mathf.Clamp((float)currentValue / (float)statThreshold, 0f, 1f);
-			
-			Manager<RRStats>.Instance.AchievementProgressing(this, progress);
-		}
+			int reportStep = GetReportStep(currentValue);
+			
+			// A step lower than the last one is reported too, so a stat that falls back does not
+			// leave an outdated progress behind.
+			if(progressReportStep <= 0 || reportStep != lastReportedStep)
+			{
+				lastReportedStep = reportStep;
+				
+				Manager<RRStats>.Instance.AchievementProgressing(this, CalculateProgress(currentValue));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Percent complete, clamped to 0..100. For example, a threshold of 1000 and a value of 250
+	/// give 25. The threshold must be positive.
+	/// </summary>
+	private float CalculateProgress(int currentValue)
+	{
+		return 100f *  Mathf.Clamp((float)currentValue / (float)statThreshold, 0f, 1f);
+	}
+	
+	/// <summary>
+	/// Number of whole report steps that the value has reached. For example, a threshold of 1000, a
+	/// step of 10 and a value of 250 give 2. The threshold must be positive.
+	/// </summary>
+	private int GetReportStep(int currentValue)
+	{
+		if(progressReportStep <= 0)
+		{
+			return 0;
+		}
+		
+		// Whole numbers keep a value that lies exactly on a step from being rounded below it, and
+		// long keeps the multiplication from overflowing.
+		long percent = Mathf.Max(currentValue, 0) * 100L / statThreshold;
+		
+		return (int)(percent / progressReportStep);
 	}
 }
